Scrolling the wardrobe past its last row makes the shelf jump. For one frame the tiles are laid out too high, with empty space below them or no tiles at all, and then they snap back. The same thing can happen when the shelf gets shorter while it is scrolled down. The tiles, their click areas and the scroll track should always agree on the same row, and the shelf should stop at its last full page. Anyone asking the screen for its tiles between draws should get that settled page too. Scrolling within range must look exactly as it does now.

The wheel handler only knows half of the range. It computes `Math.Max(0, _scroll - Math.Sign(wheel))`, so the row can never go below zero, but nothing there stops it running past the end. The comment beside it says the upper limit is set in `DrawWardrobe`, and that is true. What matters is when in `DrawWardrobe` it happens.

The clamp sits after the loop that draws the tiles, next to the scroll track. The loop calls `Tiles`, and `Tiles` subtracts the raw `_scroll` from each row number. So on the first frame after an overrun, the tile backgrounds, names and hot areas are placed from a row that does not exist as a valid top row. Only then is the value pulled back, and the track is drawn from the corrected one. Within a single frame, the tiles and the track disagree.

The example already in the comment shows it well: 10 designs make 4 rows, and with 2 rows visible the scroll stops at 2. Sitting at 2, one more notch down stores 3. Under the present lines only the tenth design survives the `row < 0 || row >= rows` test, since its row is 3 - 3 = 0, so the frame shows one lonely tile at the top of the grid. Two notches before the next draw store 4, and then no tile passes at all: the shelf is blank for that frame. The clamp then brings the value back to 2 and the following frame looks right.

With the new lines the same stored 3 or 4 is read as 2 before anything is placed. Designs seven to ten are yielded, the tenth at row 3 - 2 = 1, which is exactly the page that was there before the extra notch. Nothing moves, which is what a list that has reached its end should do.

The wheel is not the only way in. The limit depends on the number of designs and on the height, and both can change while `_scroll` stays put. If the shelf drops from 10 designs to 9 at scroll 2, there are 3 rows and the limit becomes 1. Today the next frame shows only the last three designs in the upper row with a gap under them; with the new lines it shows two full rows at once. A taller window has the same effect, because more rows fit and the limit falls.

The obvious small fix is to move the clamp above the loop and leave the rest alone. That would cure the drawing inside `DrawWardrobe`, but `Tiles` is public and takes its own width and height, so it can be asked at any moment. The game draws cards using `CharacterScreen.TileFacing`, and it probably gets their places from `Tiles`. If that ever runs between a wheel event and the next `Draw`, it would still see the overrun. So the bound belongs where the row is read, not only where it is tidied.

I also considered bounding the value in `OnScroll`. That method receives only the wheel amount, with no height, so it would have to remember a limit from the last draw. Such a limit would be missing before the first draw and stale after a resize or a change of shelf, which swaps one ordering problem for another. I prefer to leave the handler's arithmetic as it is and correct its comment to say where the far end is held.

So I want one `TopRow` that takes the height and returns the scroll held between zero and the last full page, and I want `Tiles` to use it. `DrawWardrobe` still writes the settled value back to `_scroll` before drawing. That write matters in its own right: without it an overrun of several notches would stay stored, and the player would have to wheel up through all of them before the shelf moved. With it, the first notch up after the frame moves the shelf by one row, as it does now.

The visible row count is worked out twice today, once in `Tiles` from `gridH` and once for the track from the same expression spelled out again. The clamp needs it as well, and a third spelling would be asking for the drift that this problem is made of. I am putting the grid's top, its height, the visible rows and the total rows beside `TileHeight`, and giving the 28 under the tabs a name next to `TabsH`. The values are the same 34 and 28 in the same order, so tile positions do not shift by even a rounding step. The track keeps its own 36, because its length really is different from the grid's.

The edges hold up. An empty shelf has zero rows, so the limit is `Math.Max(0, ...)` of a negative number, which is zero, and `Math.Clamp` gets a valid range. A window too short for a whole tile still counts as one visible row, so the limit is the total minus one and every row can be reached. `Tiles` remains an iterator and does not write to `_scroll`; it only reads the settled row when enumeration starts, so listing tiles has no side effect on the screen.

For a caller the difference is narrow. `Tiles` returns the same sequence as before whenever the scroll is in range, because the clamp then returns the value unchanged. Only an overrun scroll gives another answer, and there it gives the last full page instead of a partial or empty one. The signatures of `Tiles`, `OnScroll` and `Draw` do not change, and the self test, which draws at 1920 by 1080, keeps calling them the same way.

A test should fill a shelf with more rows than fit, wheel down far beyond the end, and list `Tiles` before any `Draw`: the last design must be present and the page must be full apart from an incomplete final row. It should then draw, list again and find the same tiles in the same places. One notch up after that draw should move the page by exactly one row. A further case with a shelf that fits entirely should check that wheeling down leaves every tile where it was.

@@ -33,6 +33,9 @@
 	public const float BenchFill = 0.86f;
 	private const float TabsH = 34f;
 
+	// The strip left clear between the tabs and the first row of tiles.
+	private const float UnderTabs = 28f;
+
 	public event Action CloseRequested;
 	public event Action BenchChanged;
 	public event Action Saved;
@@ -148,7 +151,8 @@
 		if (_asking != null) return; // the question owns the screen until it is answered
 
 		// The wheel moves one row per notch whatever its size. Scrolling up lowers the row. The
-		// upper limit is set in DrawWardrobe.
+		// far end depends on the window height, which is not known here, so this may run past it;
+		// TopRow holds it there before any tile is placed.
 		_scroll = Math.Max(0, _scroll - Math.Sign(wheel));
 	}
 
@@ -201,6 +205,30 @@
 	// Taller than wide, because what it shows is a figure.
 	private static float TileHeight => TileSize * 1.35f;
 
+	// The grid of tiles: what is left of the wardrobe under the tabs.
+	private static float GridY => BodyY + TabsH + UnderTabs;
+	private static float GridH(int height) => BodyH(height) - TabsH - UnderTabs;
+
+	/// <summary>
+	/// How many rows of tiles fit. At least one row is always shown, even in a window too short
+	/// for a whole tile.
+	/// </summary>
+	private static int VisibleRows(int height) => Math.Max(1, (int)(GridH(height) / (TileHeight + TileGap)));
+
+	/// <summary>How many rows a shelf of this many designs fills, the last one perhaps in part.</summary>
+	private static int TotalRows(int designs) => (designs + Columns - 1) / Columns;
+
+	/// <summary>
+	/// The shelf row at the top of the grid: the scroll, held between the first row and the last
+	/// full page. The scroll itself can be past the end after a wheel notch, a forgotten design
+	/// or a taller window, so tiles are placed from this and never from the scroll directly.
+	/// </summary>
+	private int TopRow(int height)
+	{
+		int last = Math.Max(0, TotalRows(Shelf.Count) - VisibleRows(height));
+		return Math.Clamp(_scroll, 0, last);
+	}
+
 	// The paint on offer.
 	private MobMaterial _brush;
 	private CharacterBrush.Reach _reach;
@@ -220,22 +248,19 @@
 		var all = Shelf;
 
 		float gridX = width - Margin - WardrobeW;
-		float gridY = BodyY + 34f + 28f;
-		float gridH = BodyH(height) - 34f - 28f;
-
-		// At least one row is always shown, even in a window too short for a whole tile.
-		int rows = Math.Max(1, (int)(gridH / (TileHeight + TileGap)));
+		int top = TopRow(height);
+		int rows = VisibleRows(height);
 
 		for (int i = 0; i < all.Count; i++)
 		{
-			// The rows above the scroll get negative numbers, and rows past the visible count are
+			// The rows above the top one get negative numbers, and rows past the visible count are
 			// skipped, so only on-screen tiles are yielded.
-			int row = i / Columns - _scroll;
+			int row = i / Columns - top;
 			if (row < 0 || row >= rows) continue;
 
 			int col = i % Columns;
 			float tx = gridX + TileGap + col * (TileSize + TileGap);
-			float ty = gridY + row * (TileHeight + TileGap);
+			float ty = GridY + row * (TileHeight + TileGap);
 
 			// The height given back is TileSize, the square where the figure sits. The name and
 			// tag are drawn below it, inside the taller TileHeight hit area.
@@ -506,6 +531,12 @@
 
 		var shelf = Shelf;
 
+		// The scroll is settled before anything is drawn from it, because OnScroll only holds it at
+		// zero or above. For example, 10 designs make 4 rows; with 2 rows visible the scroll stops
+		// at 2. Writing it back means the next notch up moves the shelf at once, however far past
+		// the end the wheel had run.
+		_scroll = TopRow(height);
+
 		if (shelf.Count == 0)
 			_w.LabelCentred(x + WardrobeW * 0.5f, BodyY + 34f + 60f, 1,
 				"NOTHING SAVED YET - PAINT ONE AND PRESS SAVE", Widgets.Dim);
@@ -528,14 +559,11 @@
 		}
 
 		// A scroll track on the trailing edge.
-		int totalRows = (shelf.Count + Columns - 1) / Columns;
-		int visibleRows = Math.Max(1, (int)((BodyH(height) - 34f - 28f) / (TileHeight + TileGap)));
-		// The scroll is clamped while drawing, because OnScroll only holds it at zero or above.
-		// For example, 10 designs make 4 rows; with 2 rows visible the scroll stops at 2.
-		_scroll = Math.Clamp(_scroll, 0, Math.Max(0, totalRows - visibleRows));
+		int totalRows = TotalRows(shelf.Count);
+		int visibleRows = VisibleRows(height);
 		if (totalRows > visibleRows)
 		{
-			GmTools.Track(_w, x + WardrobeW - 12f, BodyY + 34f + 28f, BodyH(height) - 34f - 36f, visibleRows, totalRows, _scroll);
+			GmTools.Track(_w, x + WardrobeW - 12f, GridY, BodyH(height) - TabsH - 36f, visibleRows, totalRows, _scroll);
 			_w.LabelCentred(x + WardrobeW * 0.5f, BodyY + BodyH(height) - 18f, 1, "SCROLL FOR MORE", Widgets.Dim);
 		}
 	}
